`CastCollection` is a live, typed view of a list, but it only offers the generic list interfaces. Code that works through the non-generic `IList` or `ICollection`, such as data binding or older library calls, sees nothing more than a plain sequence and must copy the items, which loses the live link to the underlying list.

The view should be usable as a non-generic `IList` too, reading and writing through to the same list. Looking up or removing a value of a foreign type should simply find nothing; storing one should throw `InvalidCastException`. The typed members must behave as they do today.

The class declares `IList<TTo>` and `IReadOnlyList<TTo>` and nothing else, so the only non-generic interface it satisfies is `IEnumerable`, which comes along with those two. An `is IList` or `as ICollection` test on a view therefore fails, although the object behind it can do everything such a caller needs.

That matters more here than it would for an ordinary container, because the summary promises a list whose changes show in the other one. A consumer that only speaks `IList` has to make its own copy of the items, and from then on the copy and the underlying list drift apart. The gap defeats the purpose of the type for exactly those consumers.

I want the view itself to implement `IList`. The alternative is a second adapter wrapped around the view, but that means another object to create and pass around, and every caller would have to know when it is needed. The view already holds the list and knows how to cast both ways, so it is the natural place.

The members that take or return `object` become explicit interface implementations, each beside its typed counterpart. If they were public, a view of strings would suddenly accept `view.Add(5)` at compile time, and a view whose `TTo` is `object` would have members with identical signatures. Kept explicit, they are reachable only through the interface, and a caller holding the class sees the same typed surface as before.

Some members need no new code. `IsReadOnly` is public with the right signature, so it serves both interfaces, and the same goes for the count, `RemoveAt` and `Clear`, which `IList<TTo>` requires in the same shape. What remains is the indexer, `IndexOf`, `Insert`, `Add`, `Contains`, `CopyTo`, `Remove` and three properties.

Every non-generic member turns its `object` into a `TTo` and then calls the typed member instead of touching `source` itself. This keeps one set of rules for the second cast, from `TTo` to `TFrom`. A value that is a `TTo` but not a `TFrom` is still not found by `IndexOf`, and still fails in `Add` with the cast that is there today.

The first cast needs care around null. `TryCast` ends with `return item == null`, so a null item is looked up as the default of the underlying type. On the non-generic side I first have to ask whether null is an item of the view at all. It is when `TTo` is a reference type or a nullable value type, and it is not when `TTo` is, say, `int`. Checking that the default of `TTo` is itself null answers this without any reflection.

Take a view from `object` to `int` over a list holding 0 and 1. Today `view is IList` is false, so `Contains(null)` cannot even be asked that way. With the new members, null is refused because the default of `int` is 0 and not null, and the answer is false. Had I passed the default along without that check, the lookup would have searched for 0 and wrongly answered true.

Take another view from `object` to `string` over a list holding "a" and "b". Through `IList`, `Add("c")` stores the string in the underlying list and returns 2, `IndexOf("b")` gives 1, and `IndexOf(5)` gives -1 because 5 is not a string. `Add(5)` throws `InvalidCastException` and the list keeps the items it had. Under the present lines a consumer wanting `IList` gets none of these, only an enumeration.

For the failing writes I considered `ArgumentException`, which the framework's own generic list uses in its non-generic members. The class already documents `InvalidCastException` for an item of the wrong type, and the typed `Insert` and `Add` cast directly, so a second exception type for the same mistake would be confusing. Null stored into a view of a value type gets the same exception, where a bare unboxing cast would surface as a null reference failure. The index returned by `Add` is the last position, which assumes the underlying list appends, as lists normally do.

`IsFixedSize` should not promise more than the underlying list allows. A read-only list cannot grow, so that alone makes it true; otherwise I ask the list itself if it is a non-generic `IList`. An array seen through `IList<TFrom>` reports itself as read-only, so a view over one is both read-only and of fixed size, and a binding consumer will not try to add rows to it.

For locking, the view holds no state of its own to protect. `SyncRoot` hands out the root of the underlying list when it has one and the list object otherwise, so that code locking the view and code locking the list exclude each other. `IsSynchronized` is false regardless of the source, because copying reads the count and the items in separate steps and is not atomic even over a synchronised list.

The non-generic `CopyTo` receives an `Array`, which may be an `object[]` or another element type, so it writes with `SetValue`, and an element type that cannot hold an item makes that call fail. It rejects arrays that are not one-dimensional or not zero-based, since positions would have no clear meaning there. Its range check subtracts the count from the length instead of adding it to the index, so a huge index cannot overflow. I leave the typed `CopyTo` and its check alone.

`TypeMetadata` builds one of these views over its base class's derived types, and that construction compiles and behaves as it does now; what could differ elsewhere is code that tests an object for `IList`, which will now take that branch, probably to its benefit. Tests should pin down that a write through `IList` appears in the underlying list, that foreign values and null are handled for both a reference and a value `TTo`, that copying into an `object[]` honours the offset, and that the view and its list share one `SyncRoot`.

@@ -9,9 +9,13 @@
     /// changes made to either list show in the other. Reading throws <see cref="InvalidCastException"/> for
     /// an item that is not a <typeparamref name="TTo"/>.
     /// </summary>
+    /// <remarks>
+    /// The view is also a non-generic <see cref="IList"/>. Through it, a value that is not a
+    /// <typeparamref name="TTo"/> is never found, and storing one throws <see cref="InvalidCastException"/>.
+    /// </remarks>
     /// <typeparam name="TFrom">The item type of the underlying list.</typeparam>
     /// <typeparam name="TTo">The item type of the view.</typeparam>
-    public sealed class CastCollection<TFrom, TTo> : IList<TTo>, IReadOnlyList<TTo>
+    public sealed class CastCollection<TFrom, TTo> : IList<TTo>, IReadOnlyList<TTo>, IList
     {
         /// <summary>
         /// The underlying list.
@@ -39,6 +43,17 @@
         /// </summary>
         public bool IsReadOnly => this.source.IsReadOnly;
 
+        /// <inheritdoc />
+        bool IList.IsFixedSize => this.source.IsReadOnly || (this.source is IList list && list.IsFixedSize);
+
+        /// <inheritdoc />
+        bool ICollection.IsSynchronized => false;
+
+        /// <summary>
+        /// Gets the object to lock on, shared with the underlying list.
+        /// </summary>
+        object ICollection.SyncRoot => (this.source as ICollection)?.SyncRoot ?? this.source;
+
         /// <summary>
         /// Gets or sets the item at the given index.
         /// </summary>
@@ -49,6 +64,13 @@
             set => this.source[index] = (TFrom)(object)value;
         }
 
+        /// <inheritdoc />
+        object IList.this[int index]
+        {
+            get => this[index];
+            set => this[index] = CastValue(value);
+        }
+
         /// <summary>
         /// Gets the index of an item, or -1 when the list does not hold it.
         /// </summary>
@@ -59,6 +81,12 @@
             return TryCast(item, out var sourceItem) ? this.source.IndexOf(sourceItem) : -1;
         }
 
+        /// <inheritdoc />
+        int IList.IndexOf(object value)
+        {
+            return TryCastValue(value, out var item) ? this.IndexOf(item) : -1;
+        }
+
         /// <summary>
         /// Inserts an item at the given index of the underlying list.
         /// </summary>
@@ -67,6 +95,12 @@
         public void Insert(int index, TTo item)
         {
             this.source.Insert(index, (TFrom)(object)item);
+        }
+
+        /// <inheritdoc />
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, CastValue(value));
         }
 
         /// <summary>
@@ -87,6 +121,13 @@
             this.source.Add((TFrom)(object)item);
         }
 
+        /// <inheritdoc />
+        int IList.Add(object value)
+        {
+            this.Add(CastValue(value));
+            return this.source.Count - 1;
+        }
+
         /// <summary>
         /// Removes all the items of the underlying list.
         /// </summary>
@@ -103,6 +144,12 @@
         public bool Contains(TTo item)
         {
             return TryCast(item, out var sourceItem) && this.source.Contains(sourceItem);
+        }
+
+        /// <inheritdoc />
+        bool IList.Contains(object value)
+        {
+            return TryCastValue(value, out var item) && this.Contains(item);
         }
 
         /// <summary>
@@ -125,6 +172,27 @@
             }
         }
 
+        /// <inheritdoc />
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ValidationHelper.IsNotNull(array, nameof(array));
+
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", nameof(array));
+            }
+
+            if (index < 0 || index > array.Length - this.source.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            for (int i = 0; i < this.source.Count; i++)
+            {
+                array.SetValue(this[i], index + i);
+            }
+        }
+
         /// <summary>
         /// Removes an item from the underlying list.
         /// </summary>
@@ -133,6 +201,15 @@
         public bool Remove(TTo item)
         {
             return TryCast(item, out var sourceItem) && this.source.Remove(sourceItem);
+        }
+
+        /// <inheritdoc />
+        void IList.Remove(object value)
+        {
+            if (TryCastValue(value, out var item))
+            {
+                this.Remove(item);
+            }
         }
 
         /// <summary>
@@ -168,5 +245,34 @@
             sourceItem = default;
             return item == null;
         }
+
+        /// <summary>
+        /// Casts an untyped value to the item type of the view, when it is one.
+        /// </summary>
+        private static bool TryCastValue(object value, out TTo item)
+        {
+            if (value is TTo cast)
+            {
+                item = cast;
+                return true;
+            }
+
+            // Null is an item of the view only when the item type itself has a null value.
+            item = default;
+            return value == null && item == null;
+        }
+
+        /// <summary>
+        /// Casts an untyped value to the item type of the view, or throws when it is not one.
+        /// </summary>
+        private static TTo CastValue(object value)
+        {
+            if (!TryCastValue(value, out var item))
+            {
+                throw new InvalidCastException($"The value cannot be cast to {typeof(TTo)}.");
+            }
+
+            return item;
+        }
     }
 }
